The advanced filter's location and panel tree is built only once, when the component initialises, so panels that arrive later can never be filtered on. Panels supplied afterwards should appear in the tree too, while entries already listed stay in place.

OnInitializedAsync restores the collapsed locations and then calls CreateTree, which walks PanelViewItems and fills TreeHierarchy. Initialisation happens once in a component's life, but a parent can hand over a new or longer PanelViewItems at any later render. Nothing here responds to that, so the tree keeps whatever the first list contained. The comment inside CreateTree says as much: the items must be set before initialisation runs. On an alarm dashboard the list probably does change while the page is open.

Blazor calls OnParametersSet after initialisation finishes and again each time the parent supplies parameters, so I want the tree filled there. That also covers the first build, so the call in OnInitializedAsync becomes redundant. Suppose the first list holds (A, P1) and a later one holds (A, P1), (A, P2), (B, P3). Today the tree stays A: P1. With the new hook it becomes A: P1, P2 and B: P3.

I considered clearing the dictionary before each pass, which would also drop panels that have gone. I decide against it: a selected panel could lose its checkbox while its filter probably stays active, and if the parent narrows its list after a filter change, the tree would shrink under the user. CreateTree already skips names it knows, so repeated calls only add, and existing entries are not duplicated. The cost is a few membership checks per parent render.

Running on every parameter update means a null PanelViewItems after initialisation, harmless until now, would throw in the foreach. I therefore only fill the tree when the list is present. As a consequence, a null list at first render leaves the tree empty until items arrive, where today it throws. If the parent re-renders while the storage read is still pending, the tree can also fill before the collapsed state is restored, which I accept. A test should render with one panel, pass a longer list, and check that both the old and new names are there once each; a second should start from null and then supply items. The comments that describe a single build need to follow.

@@ -1,6 +1,7 @@
 /*
  * Drives the alarm dashboard's advanced filter. On initialisation it restores the collapsed
- * locations from browser local storage and builds a location-to-panels tree from PanelViewItems.
+ * locations from browser local storage. Whenever parameters arrive it adds any new locations and
+ * panels from PanelViewItems to a location-to-panels tree.
  * Ticking a location clears the panel selection and ticking a panel clears the location selection,
  * while the ack and unack flags exclude each other. After each click the four values are packed
  * into one tuple, the component re-renders, and the tuple is sent through OnFilterChanged.
@@ -71,9 +72,18 @@
             {
                 CollapasedLocations = new List<string>();
             }
-
-            CreateTree();
-
+        }
+
+        /// <summary>
+        /// Runs after initialisation and on every later parameter update, so panels that the
+        /// parent supplies afterwards also reach the tree.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (PanelViewItems != null)
+            {
+                CreateTree();
+            }
         }
 
 
@@ -91,8 +101,8 @@
             {
                 // Adds each panel name once per location. For panels (A, P1), (A, P2), (A, P1),
                 // (B, P3), the tree becomes A: P1, P2 and B: P3. The dictionary is never cleared,
-                // so a second call would only add names not already present. PanelViewItems must
-                // be set before initialisation runs.
+                // so each further call only adds names not already present, and panels missing
+                // from a later list keep their entry.
                 if (!TreeHierarchy.ContainsKey(panel.LocationName))
                 {
                     TreeHierarchy.Add(panel.LocationName, new List<string>() { panel.PanelName });
